FastAltitude and Altitude disagree for the same date, time and place. The gap depends on the time of year: it is small in early January, but around early April the two can be almost two degrees apart. Anyone who uses the quick reading while dragging a time or location and then switches to the full one sees the sun jump, and sunrise or sunset judged from it is minutes off. FastAltitude should give the same angle as Altitude for every accepted input and stay cheap when only the location changes. Altitude and Azimuth must keep their present values.

The class works out the sun's position twice. FastAltitude has its own block, run when m_bDateChanged is set, which goes from the Julian day to declination, right ascension and Greenwich sidereal time and keeps those. UpdateIfModified, which sits behind Altitude and Azimuth, derives the same quantities again in local variables. Two derivations of one thing should agree, and here they do not.

The cause is in the longitude. The FastAltitude block computes l0, labelled as the mean longitude, then forms l as l0 minus 0.00569 minus 0.00478 times a sine, and labels that the true longitude. UpdateIfModified starts from the same mean longitude polynomial in gml, but adds ec, the equation of the centre, before taking off 0.00569. The leading term of ec is 1.914602 times the sine of the mean anomaly, so it is by far the largest correction, and the quick path never applies it. What it calls the true longitude is really still the mean one, slightly adjusted.

A concrete date shows the size. Take universal time 2000-04-04 12h, Julian day 2451639.0, which is 94 days after 2451545.0. The mean longitude comes to about 13.117 degrees. The quick path subtracts 0.00569 and about 0.0041, and ends at roughly 13.107. In the full path the mean anomaly is about 90.18 degrees, so ec is about 1.914 and the longitude comes out near 15.026. The two longitudes are about 1.92 degrees apart.

To see that as an altitude I put the observer at latitude 90, where the cosine of latitude is effectively zero and the altitude is just the declination. With the obliquity near 23.44 degrees, which I assume the helper constants hold, FastAltitude returns about 5.18 degrees while Altitude returns about 5.92. Once both read one solar position, both return about 5.92. At the equator the right ascension matters more: it differs by about 1.78 degrees on that date, which is about seven minutes of the Earth's rotation, so a low sun would cross the horizon visibly early or late.

The same arithmetic explains why this is easy to miss. At 2000-01-01 12h universal, with the day count at zero, ec is only about -0.084. The longitudes are then about 280.457 and 280.376, which looks like ordinary rounding between a quick and an exact method. A check that happens to use the turn of the year would pass with any reasonable tolerance.

I do not think the omission is a deliberate trade for speed. The expensive part of FastAltitude is already cached per date, and the equation of the centre depends only on the date, so it belongs inside that cached part. Adding it costs three sines when the date changes and nothing when only latitude or longitude moves. The cheap case, which is the reason the property exists, keeps its cost.

The narrowest repair would be to add the missing term to the quick block and leave two derivations standing. That would bring the results close, but not equal, because the quick block also has the 0.00478 term that the full path lacks. It would also leave the arrangement that let them drift apart in the first place. I prefer a single date-dependent calculation that stores its results in the existing cached fields, with both altitude readings working from those.

That forces a choice about the 0.00478 term. Keeping it in the shared calculation would move Altitude and Azimuth by a few thousandths of a degree, and those values should stay put. So the shared calculation follows the formulas UpdateIfModified uses today, and FastAltitude loses that small term. Set against the nearly two degrees it gains, that is a good exchange, and it is what makes equality with Altitude possible.

The shared part becomes UpdateIfDateChanged, which returns at once unless m_bDateChanged is set and clears the flag only after everything is stored, as the quick block does now. UpdateIfModified then calls it and applies latitude and longitude. Azimuth needs the tangent of the declination, which the quick path never kept, so one more cached field joins the sine and cosine. The final altitude expression and the hour angle also move into one place each, so the last step cannot diverge either.

Altitude and Azimuth should come out as before because the inputs to their last step are the same. The sidereal time expression has the same terms in both copies today, the hour angle is still sidereal time plus longitude minus right ascension in that order, and the declination still comes from the same arcsine. The one substitution is that UpdateIfModified reads the stored sine and cosine of latitude instead of recomputing them. The constructor fills those from m_dLatitude; the latitude setter must refresh them too, which FastAltitude already relies on.

The flags deserve care because Altitude now depends on both. The date cache is only right if m_bDateChanged is set whenever JulianDay can change. The time zone setter does this explicitly, and the setters for daylight minutes and the local Julian day have to do the same, as the existing quick path already requires. A read of FastAltitude clears only the date flag, so a following read of Altitude still sees m_bModified and applies the location to the stored position. Reading in the opposite order works as well, since FastAltitude applies the location on every read.

A freshly built object has a local Julian day of zero, far from any sensible date. Both readings still evaluate there without special treatment, because nothing in the calculation checks the range. The number has no practical meaning, but the two properties agree on it, and I see no reason to add a guard for that state.

Some comments go stale with this. The constructor says only FastAltitude reads the cached sine and cosine of latitude, and the time zone setter calls the cache FastAltitude's own. Both need to speak for all the readings. I also want a remark beside the equation of the centre saying how large it gets, so nobody later trims it as a minor term.

A test should compare FastAltitude with Altitude at several dates across a year, certainly including early April and early October, where the correction is near its extremes, with a tolerance far below a thousandth of a degree. It should read the properties in both orders, and change longitude, latitude, time zone and date between reads to exercise the flags. It should also pin a few Altitude and Azimuth values taken from the present behaviour, so that sharing the calculation is shown to leave them alone. Callers that have stored or tuned against old FastAltitude numbers will see them move, and that movement is the purpose of the work.

@@ -11,8 +11,8 @@
             m_dAltitude = 0.0;
             m_dLatitude = 47.6064;
             m_dLongitude = -122.3308;
-            // FastAltitude reads the cached sine and cosine directly, so they must be valid from
-            // construction.
+            // Altitude, Azimuth and FastAltitude all read the cached sine and cosine directly, so
+            // they must be valid from construction.
             m_dSinLatitude = CLBPSunHelpers.Sin(m_dLatitude);
             m_dCosLatitude = CLBPSunHelpers.Cos(m_dLatitude);
             m_dLocalJulianDay = 0.0;
@@ -74,8 +74,8 @@
             {
                 m_dLocalTimeZoneHours = dNewTimeZoneHours;
                 m_bModified = true;
-                // FastAltitude's cache depends on JulianDay, which includes the zone offset, so it
-                // must be rebuilt.
+                // The cached solar position depends on JulianDay, which includes the zone offset,
+                // so it must be rebuilt.
                 m_bDateChanged = true; // force recalc of Julian day
                 FireChangedEvent();
             }
@@ -173,60 +173,12 @@
         {
             get
             {
-                // Only calculate cached values if the date has changed
-                if (m_bDateChanged)
-                {
-                    // Everything in this block depends only on the universal Julian day, so it is
-                    // cached. Latitude and longitude are applied below on every read, which is why
-                    // changing them does not set m_bDateChanged.
-                    double t = JulianDay - 2451545.0;
-
-                    // Julian centuries and their powers
-                    double t1 = t / 36525.0;
-                    double t2 = t1 * t1;
-                    double t3 = t1 * t2;
-
-                    // mean longitude of the Sun
-                    double l0 = CLBPSunHelpers.Unwind(280.46646 + 36000.76983 * t1 + 0.0003032 * t2);
-
-                    // correction angle for nutation and aberration
-                    double c = 125.04 - 1934.136 * t1;
-
-                    // true longitude
-                    double l = l0 - 0.00569 - 0.00478 * CLBPSunHelpers.Sin(c);
-
-                    // Get sine and cosine of l
-                    double sinl = CLBPSunHelpers.Sin(l);
-                    double cosl = CLBPSunHelpers.Cos(l);
-
-                    // sidereal time at Greenwich
-                    double dGreenwichSiderealTime = 280.46061837 + 360.98564736629 * t +
-                        0.000387933 * t2 - (t3 / 38710000.0);
-
-                    // Declination
-                    double sd = CLBPSunHelpers.ArcSin(sinl * CLBPSunHelpers.SinObliquity);
-
-                    // Right ascension
-                    m_dRightAscension = CLBPSunHelpers.Unwind(CLBPSunHelpers.ArcTan2(sinl * CLBPSunHelpers.CosObliquity, cosl));
-
-                    // Store Sin & Cos of Declination
-                    m_dSinDeclination = CLBPSunHelpers.Sin(sd);
-                    m_dCosDeclination = CLBPSunHelpers.Cos(sd);
-
-                    // sidereal time at Greenwich
-                    m_dGreenwichSiderealTime = CLBPSunHelpers.Unwind(dGreenwichSiderealTime);
-
-                    // Cleared only after all cached values are stored.
-                    m_bDateChanged = false;
-                }
-
-                // The following code uses the cached values (cheap) and
-                // calculates the altitude of the sun from the cached values
-                // and the value of Greenwich sidereal time.
-
-                double dHourAngle = CLBPSunHelpers.Cos(m_dGreenwichSiderealTime + m_dLongitude - m_dRightAscension);
-
-                return CLBPSunHelpers.ArcSin(m_dSinLatitude * m_dSinDeclination + m_dCosLatitude * m_dCosDeclination * dHourAngle);
+                // Only recalculates the solar position if the date has changed. It is the same
+                // position that Altitude uses, so both give the same angle.
+                UpdateIfDateChanged();
+
+                // The location is applied to the cached values on every read (cheap).
+                return CalculateAltitude(CLBPSunHelpers.Cos(CalculateHourAngle()));
             }
         }
 
@@ -288,9 +240,12 @@
             return m_tab[month];
         }
 
-        protected void UpdateIfModified()
-        {
-            if (!m_bModified)
+        // Everything calculated here depends only on the universal Julian day, so it is cached.
+        // Latitude and longitude are applied afterwards by the callers, which is why changing them
+        // does not set m_bDateChanged.
+        private void UpdateIfDateChanged()
+        {
+            if (!m_bDateChanged)
                 return;
 
             // Julian Centuries and Nutations
@@ -300,17 +255,18 @@
             double t2 = t * t;
             double t3 = t * t2;
 
-            // Geometric Mean Longitude of the Sun
+            // Geometric Mean Longitude of the Sun, as if it moved at a constant rate
             double gml = 280.46646 + 36000.76983 * t + 0.0003032 * t2;
 
             // Mean Anomaly of the sun
             double anom = 357.52911 + 35999.05029 * t - 0.0001537 * t2;
 
-            // Solar Equation of the centre
+            // Solar Equation of the centre: how far the real Sun is ahead of or behind the mean
+            // one. It reaches almost 2 degrees, so no altitude may leave it out.
             double ec = CLBPSunHelpers.Sin(anom * 3) * 0.000289 +
                 CLBPSunHelpers.Sin(anom * 2) * (0.019993 - 0.000101 * t) + CLBPSunHelpers.Sin(anom) * (1.914602 - 0.004817 * t - 0.000014 * t2);
 
-            // True longitude
+            // True longitude, behind both Altitude and FastAltitude
             double true_long = CLBPSunHelpers.Unwind(gml + ec) - 0.00569;
 
             // Get sine and cosine of true longitude
@@ -318,31 +274,54 @@
             double cl = CLBPSunHelpers.Cos(true_long);
 
             // Right Ascension
-            double rightAscension = CLBPSunHelpers.Unwind(CLBPSunHelpers.ArcTan2(sl * CLBPSunHelpers.CosObliquity, cl));
+            m_dRightAscension = CLBPSunHelpers.Unwind(CLBPSunHelpers.ArcTan2(sl * CLBPSunHelpers.CosObliquity, cl));
 
             // Sun declination
             double sunDec = CLBPSunHelpers.ArcSin(sl * CLBPSunHelpers.SinObliquity);
 
-            double tn = CLBPSunHelpers.Tan(sunDec);
-
-            double gmct = CLBPSunHelpers.Unwind(280.46061837 + 360.98564736629 * jd +
+            // Store Sin, Cos & Tan of Declination
+            m_dSinDeclination = CLBPSunHelpers.Sin(sunDec);
+            m_dCosDeclination = CLBPSunHelpers.Cos(sunDec);
+            m_dTanDeclination = CLBPSunHelpers.Tan(sunDec);
+
+            // Sidereal time at Greenwich
+            m_dGreenwichSiderealTime = CLBPSunHelpers.Unwind(280.46061837 + 360.98564736629 * jd +
                 0.000387933 * t2 - t3 / 38710000.0);
+
+            // Cleared only after all cached values are stored.
+            m_bDateChanged = false;
+        }
+
+        // Needs the cached solar position to be up to date.
+        private double CalculateHourAngle()
+        {
             // Longitude is added, so east longitudes are positive and west negative.
-            double hourangle = gmct + m_dLongitude - rightAscension;
-
-            // Cos and sin of latitude
-            double s_lat = CLBPSunHelpers.Sin(m_dLatitude);
-            double c_lat = CLBPSunHelpers.Cos(m_dLatitude);
+            return m_dGreenwichSiderealTime + m_dLongitude - m_dRightAscension;
+        }
+
+        // Needs the cached solar position to be up to date.
+        private double CalculateAltitude(double dCosHourAngle)
+        {
+            return CLBPSunHelpers.ArcSin(m_dSinLatitude * m_dSinDeclination +
+                m_dCosLatitude * m_dCosDeclination * dCosHourAngle);
+        }
+
+        protected void UpdateIfModified()
+        {
+            if (!m_bModified)
+                return;
+
+            UpdateIfDateChanged();
 
             // Cos and sin of hour angle
+            double hourangle = CalculateHourAngle();
             double sh = CLBPSunHelpers.Sin(hourangle);
             double ch = CLBPSunHelpers.Cos(hourangle);
 
             // Calculate azimuth and altitude
             m_dAzimuth = CLBPSunHelpers.Unwind(180.0 + CLBPSunHelpers.ArcTan2(
-                sh, ch * s_lat - tn * c_lat));
-            m_dAltitude = CLBPSunHelpers.ArcSin(s_lat * CLBPSunHelpers.Sin(sunDec) +
-                c_lat * CLBPSunHelpers.Cos(sunDec) * ch);
+                sh, ch * m_dSinLatitude - m_dTanDeclination * m_dCosLatitude));
+            m_dAltitude = CalculateAltitude(ch);
 
             // Cleared only after both results are stored, so an exception above leaves the values
             // to be recomputed on the next read.
@@ -366,6 +345,7 @@
         double m_dRightAscension;
         double m_dSinDeclination;
         double m_dCosDeclination;
+        double m_dTanDeclination;
         double m_dGreenwichSiderealTime;
         bool m_bDateChanged;
         double m_dSinLatitude;
